A route calculation request read from a document accepts any integer for the calculation type, the kinds of data to return and the vehicle type. A number that means nothing to the program still loads as a success, and the route code is left holding an option nobody declared. Loading should fail for such a request, leave those three options as they were, and let the caller find out which element was at fault. Requests that combine several known kinds of data, or that leave out the vehicle type, must still load, and the saved form must not change.

The weakness is in how Load finishes. Once the base content and the route points have loaded, it casts three integers straight to RouteCalculateTypes, ReturnDataTypes and VehicleTypes and returns true. A C# enum cast never checks that the number is declared, and the comment above those lines says as much. So Load reports success for a request whose options may have no meaning, and the trouble only shows later, wherever the route is worked out.

Take a document with 99 under /CalculateType, assuming no member has that number. Today mCalcType becomes (RouteCalculateTypes)99, Load returns true, and a later Save writes 99 back out. Any switch on CalculateType then probably falls into its default branch or does nothing, far from the document that caused it. With the new lines the same document makes Load return false, RejectedElement is "/CalculateType", and on a fresh instance CalculateType is still Quickest.

I want the refusal in Load, because that is where the untrusted integers come in and where a bool already carries failure. Falling back to Quickest or PassengerCar would be gentler, but it answers a question the sender did not ask: someone requesting a vehicle type this program does not know would get a passenger car route with no hint of the substitution. Throwing is no better, since Load already signals a bad base or a bad point array by returning false, and callers probably rely on that.

A bare false loses something, though. Until now it has meant that the base content or the point array did not load, and an unknown option is a different case: the document is well formed but asks for something unsupported. A receiver may well want to answer the two differently. So I record the path of the offending element and expose it read-only as RejectedElement. It is null when nothing was refused on those grounds, including when the base or the points are what failed, and Load clears it first so that a reused instance does not carry a stale path.

The three options cannot share one test. A calculation type reads as a single choice, and so does a vehicle type, so Enum.IsDefined fits both. The data types are different: the name is plural and a caller may plausibly ask for several kinds at once by combining values. IsDefined would turn down a combination that has no member of its own, which would break requests that are legitimate today. I still have to check in the enum declarations that RouteCalculateTypes is never combined in the same way.

For the data types I therefore gather the bits of every declared ReturnDataTypes member and refuse only a number with a bit outside that set. If the members were 1, 2 and 4, then 3 would pass as 1 and 2 together, while 8 would be refused. I deliberately do not make this depend on a Flags attribute, because an enum can be used as a mask without carrying one. The cost is that if the members turn out to be plain consecutive numbers, a few undeclared ones that fit within the same bits still get through. That is the safer side to err on.

Zero for the data types also passes, since it has no bits outside the set. It loads today, and a request that names no kind of data is odd but not unintelligible. A negative number such as -1 has every bit set, so it is refused unless the declared members between them cover all of those bits.

The vehicle type needs its own exception. It is read through GetValue with 0 as the second argument, which looks like the value used when the element is absent, while the other two go through GetInt. That suggests a request without a vehicle type is meant to be acceptable. I cannot assume VehicleTypes declares 0, so I let 0 through explicitly and test only other numbers. A document without /VehicleType gives (VehicleTypes)0 and true under the present lines, and the same under the new ones.

What GetInt does for a missing /CalculateType or /DataTypes still has to be checked. If it returns 0 and RouteCalculateTypes has no member with that number, a request lacking the calculation type will now be refused. I accept that, because Save always writes all three elements, so a request produced by this class never lacks one.

Order matters too. If each option were stored as soon as it passed, a request with a good calculation type and a bad vehicle type would leave a mixture of old and new options behind. I read into locals and assign the three fields only after all the checks pass. The guarantee covers just those options: the route points are loaded before them and will already hold the new document's contents, so a caller that gets false should still discard the object.

The paths now have three uses each: reading, writing and reporting. I make them constants so that the reported path cannot drift from the one that was read. Their text is the same as before and Save still writes the same Int32 values, so the exchanged document does not change. The setters stay as they are. MapCenterDataSource fills CalculateType, ReturnDataType and VehicleType from its own arguments, and a setter that suddenly threw would be a separate decision about the sending side.

Tests should start with a round trip through Save and Load for each declared calculation and vehicle type, then cover a combination of two data types and a document without a vehicle type, all loading with RejectedElement null. After that, one undeclared number per element, each expecting false, the matching path and the three options unchanged. A last case should load a bad document and then a good one on the same instance, to pin down that the path is cleared.

@@ -1,8 +1,8 @@
 /*
  * Describes a route calculation request: the route points in /RoutePoints plus the calculation
  * type, the kinds of data to return and the vehicle type, each stored as an integer. Load fails
- * only if the base content or the point array fails. The three enum values are cast from whatever
- * integers the document holds.
+ * if the base content or the point array fails, or if one of the integers is not a value the
+ * program knows; RejectedElement then names the element at fault.
  */
 using System;
 using Torlafen.Utils;
@@ -12,6 +12,11 @@
 {
     public class XMLQueryTorlafenCalculateRoute : XMLContent
     {
+        private const string CalculateTypePath = "/CalculateType";
+        private const string DataTypesPath = "/DataTypes";
+        private const string VehicleTypePath = "/VehicleType";
+
+        private string mRejectedElement = null;
         private XMLLongLatArray mRoutePoints = new XMLLongLatArray("/RoutePoints");
         /// <summary>
         /// Defaults for a request built for sending are the quickest route, route representation
@@ -29,6 +34,8 @@
 
         public override bool Load(XMLDocSupport doc)
         {
+            mRejectedElement = null;
+
             if (!base.Load(doc))
                 return false;
 
@@ -36,12 +43,24 @@
                 return false;
 
 
-            // An enum cast in C# does not check its range, so an integer outside the declared
-            // values yields an undeclared enum value. VehicleType is read through GetValue with 0
-            // as its second argument, unlike the other two.
-            mCalcType = (RouteCalculateTypes)doc.GetInt("/CalculateType");
-            mDataTypes = (ReturnDataTypes)doc.GetInt("/DataTypes");
-            mVehicleType = (VehicleTypes)doc.GetValue("/VehicleType",0);
+            // An enum cast in C# does not check its range, so all three values are checked before
+            // any of them is stored. VehicleType is read through GetValue with 0 as its second
+            // argument, and 0 is let through whether or not VehicleTypes declares it.
+            RouteCalculateTypes calcType = (RouteCalculateTypes)doc.GetInt(CalculateTypePath);
+            if (!Enum.IsDefined(typeof(RouteCalculateTypes), calcType))
+                return Reject(CalculateTypePath);
+
+            ReturnDataTypes dataTypes = (ReturnDataTypes)doc.GetInt(DataTypesPath);
+            if (!AreKnownDataTypes(dataTypes))
+                return Reject(DataTypesPath);
+
+            VehicleTypes vehicleType = (VehicleTypes)doc.GetValue(VehicleTypePath,0);
+            if (vehicleType != 0 && !Enum.IsDefined(typeof(VehicleTypes), vehicleType))
+                return Reject(VehicleTypePath);
+
+            mCalcType = calcType;
+            mDataTypes = dataTypes;
+            mVehicleType = vehicleType;
 
             return true;
         }
@@ -50,9 +69,20 @@
         {
             base.Save(doc);
             mRoutePoints.Save(doc);
-            doc.PutValue("/CalculateType", (Int32)mCalcType);
-            doc.PutValue("/DataTypes", (Int32)mDataTypes);
-            doc.PutValue("/VehicleType", (Int32)mVehicleType);
+            doc.PutValue(CalculateTypePath, (Int32)mCalcType);
+            doc.PutValue(DataTypesPath, (Int32)mDataTypes);
+            doc.PutValue(VehicleTypePath, (Int32)mVehicleType);
+        }
+
+        /// <summary>
+        /// Path of the element whose value made the last Load fail, or null if no value was refused.
+        /// </summary>
+        public string RejectedElement
+        {
+            get
+            {
+                return mRejectedElement;
+            }
         }
 
         public XMLLongLatArray RoutePoints
@@ -103,5 +133,22 @@
             }
         }
 
+        private bool Reject(string path)
+        {
+            mRejectedElement = path;
+            return false;
+        }
+
+        // A request may combine several kinds of data, so each bit has to belong to a declared
+        // value; the number as a whole need not be one.
+        private static bool AreKnownDataTypes(ReturnDataTypes dataTypes)
+        {
+            Int32 known = 0;
+            foreach (ReturnDataTypes declared in Enum.GetValues(typeof(ReturnDataTypes)))
+                known |= (Int32)declared;
+
+            return ((Int32)dataTypes & ~known) == 0;
+        }
+
     }
 }
